The two IOUT converters, scaled and unscaled, each carry their own full copy of the rules for reading and writing the raw current word: choosing half-precision or linear 5/11, clipping, and packing. The copies agree today, but nothing keeps them that way. A correction made in one and missed in the other would make the same register word mean two different currents. State the word format rules once for both converters, so that they differ only in scale and offset. Displayed values, encoded words and the existing members must stay exactly as they are.

The scaled and unscaled IOUT converters do the same job at the register level. Each has a bitsToValue that turns a word into a number and a currentToBits that goes the other way. In each of these four methods the same question comes up: does WorkingModes report IEEEHalfFloatFormat for this command? The answer picks between two families of calls in CltNumberTransforms. Only outside that do the two converters really differ.

The difference is small. The scaled converter multiplies the decoded number by IoutScaleFactor and adds IoutOffsetValue, and it undoes both before encoding. The unscaled converter takes the number as it is. Everything else in those bodies is repetition, down to the order of clipping and packing. So the part that describes the register is written twice in each direction, and the part that describes each converter is one or two statements buried in it.

The present code is not wrong, as far as I can tell from comparing the branches. Both decoders call IEEEHalfFloatValue or LinearFloatingPointValue, and both encoders clip with ClipHalfFloat or ClipL11Number before packing. The weakness is that this agreement rests on care alone. The format test appears four times, so a new representation needs four matching changes, a different clipping rule needs two, and missing one raises no compile error.

A missed change would also be hard to notice. If the decoder and encoder of one converter moved together, that converter would still round-trip cleanly against itself. The fault would only show when the same word is read through the other one. For a power monitoring tool that is an unpleasant kind of error, because both numbers look plausible.

I want one small static class, CltIOutWordFormat, that knows only about the word. It gets a Decode from ushort to double, an Encode from float to ushort, and a private test for the half-precision format that both of them use. It does not touch scale or offset. That keeps the boundary easy to state: the class deals in register values, and the scaled converter deals in user values on top of it.

The obvious alternative is to let the unscaled converter call the scaled one with a scale of 1 and an offset of 0. That does not work with the present signatures, since the scaled methods read both numbers from fvp.WorkingModes, and changing those for the length of a call would be a nasty side effect. Adding scale and offset as parameters would work, but it would also put a needless multiply and add into the unscaled path.

A common base class is the other candidate, since both converters derive directly from TypeConverter. I decide against it because the conversion methods are static. Static methods do not dispatch to an override, so a base class could not hold the shared flow and leave the scaling step to a subclass. It would end up as a holder for two static helpers, and a static class says that more honestly without altering the inheritance of either converter.

Precision is where a rewrite like this can slip. Today the decoded number is held in a double, the scale and offset are applied to that double, and the result is narrowed to float only at the return. If Decode returned float, the scaled path would narrow earlier and the last digit could move. So Decode returns double, and the narrowing cast stays in each bitsToValue.

The encoding side has the mirror image of that concern. The scaled converter subtracts the offset and divides in double, then narrows to float before it clips. The unscaled one narrows the incoming value directly. Encode therefore takes a float, so the narrowing still happens before clipping in both cases. ClipL11Number keeps its explicit cast back to float, and the clipped value is still the one that gets packed.

Take a half-precision command with IoutScaleFactor 2 and IoutOffsetValue 0.5, and the word 0x4900, which is 10 in the standard half-precision layout. Assuming IEEEHalfFloatValue follows that layout, the scaled bitsToValue gives 10 * 2 + 0.5 = 20.5 today, and the unscaled one gives 10. With the shared Decode both start from the same 10, and the results are again 20.5 and 10.

Going back, the scaled currentToBits given 20.5 computes (20.5 - 0.5) / 2 = 10, and the unscaled one given 10 keeps 10. Both then clip and pack 10 through the same two calls, now and afterwards, so the words must be equal to each other and to what they are today. A scale factor of 0 remains the caller's problem exactly as before: the division still sits in the scaled converter, and its comment about needing a non-zero factor stays true.

Callers should notice nothing. I know that the telemetry pages read currents through the scaled GetCurrent and that GetRawValue supplies the raw word when a value is set, so those results have to be stable. Both probably go straight through bitsToValue and currentToBits, and those keep their names, parameters, return types and protected access. The new class is internal, so it does not widen the public surface of the assembly.

I leave parseValFrom alone in both converters, even though the two methods probably look much alike. It calls the currentToBits of its own class, and that choice is exactly the point where scaling does or does not apply. The summary of the unscaled converter already says that its raw word handling matches the scaled one, so I have it name the shared class. That way a reader learns where the match comes from and does not have to take it on trust.

A test should pin the behaviour at the converters and not at the new class, because the converters are what must not move. For each of the two formats I would decode a handful of words, including a negative value, zero and one near the top of the range, through both GetCurrent methods, and check that the scaled result equals the unscaled one times the factor plus the offset. With scale 1 and offset 0, GetRawValue should return the same word from both converters, including for inputs large enough to be clipped.

@@ -279,6 +279,52 @@
   #region IOUT Converter
 
   /// <summary>
+  /// The raw word format shared by the scaled and unscaled IOUT converters. It deals only in
+  /// register values: IoutScaleFactor and IoutOffsetValue belong to the scaled converter, which
+  /// applies them after Decode and takes them off before Encode.
+  /// </summary>
+  internal static class CltIOutWordFormat {
+    /// <summary>
+    /// WorkingModes chooses the word format for each command: IEEE half-precision when this is
+    /// true, the 5/11-bit linear format otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsHalfFloat(FieldValuePair fvp) {
+      return fvp.WorkingModes.GetFloatingPointRepresentation(fvp.PmbusCommand) == eFloatingPointRepresentation.IEEEHalfFloatFormat;
+    }
+
+    /// <summary>
+    /// Turns a raw register word into the number it holds. The result stays a double so that a
+    /// caller can scale it before narrowing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double Decode(ushort bits, FieldValuePair fvp) {
+      if (IsHalfFloat(fvp)) {
+        // half precision float
+        return Linear.Common.PmbusNumLib.CltNumberTransforms.IEEEHalfFloatValue(bits);
+      }
+      // linear float
+      return Linear.Common.PmbusNumLib.CltNumberTransforms.LinearFloatingPointValue(bits);
+    }
+
+    /// <summary>
+    /// Turns a number into the raw register word. The number is clipped for the chosen format
+    /// first, and the clipped value is what gets packed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ushort Encode(float registerValue, FieldValuePair fvp) {
+      if (IsHalfFloat(fvp)) {
+        // half precision float
+        float halfFloatValue = Linear.Common.PmbusNumLib.CltNumberTransforms.ClipHalfFloat(registerValue);
+        return Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToHalfFloatWord(halfFloatValue);
+      }
+      // linear float
+      float linearValue = (float)Linear.Common.PmbusNumLib.CltNumberTransforms.ClipL11Number(registerValue);
+      return Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToLinearWord5_11(linearValue);
+    }
+  }
+
+  /// <summary>
   /// Just modifies rawscale before doing the conversion to convert the value from internal scaled units
   /// to user scaled units
   /// </summary>
@@ -341,16 +387,7 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static double bitsToValue(ushort bits, FieldValuePair fvp) {
-      double retVal = 0.0;
-      // WorkingModes chooses the word format for each command: IEEE half-precision or the 5/11-bit
-      // linear format.
-      if (fvp.WorkingModes.GetFloatingPointRepresentation(fvp.PmbusCommand) == eFloatingPointRepresentation.IEEEHalfFloatFormat) {
-        // half precision float
-        retVal = Linear.Common.PmbusNumLib.CltNumberTransforms.IEEEHalfFloatValue(bits);
-      } else {
-        // linear float
-        retVal = Linear.Common.PmbusNumLib.CltNumberTransforms.LinearFloatingPointValue(bits); ;
-      }
+      double retVal = CltIOutWordFormat.Decode(bits, fvp);
       // User value = decoded value * IoutScaleFactor + IoutOffsetValue: with scale 2 and offset
       // 0.5, a decoded 10 shows as 20.5.
       retVal *= fvp.WorkingModes.IoutScaleFactor;
@@ -359,23 +396,10 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static ushort currentToBits(double value, FieldValuePair fvp) {
-      ushort result = 0;
       // Reverses the scaling before encoding: (20.5 - 0.5) / 2 = 10. This needs a non-zero
       // IoutScaleFactor.
       float internalValue = (float)((value - fvp.WorkingModes.IoutOffsetValue) / fvp.WorkingModes.IoutScaleFactor);
-      if (fvp.WorkingModes.GetFloatingPointRepresentation(fvp.PmbusCommand) == eFloatingPointRepresentation.IEEEHalfFloatFormat) {
-        // half precision float
-        internalValue = Linear.Common.PmbusNumLib.CltNumberTransforms.ClipHalfFloat(internalValue);
-        // The value passed through ClipHalfFloat is what gets packed into the half-precision word.
-        result = Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToHalfFloatWord((float)internalValue);
-      } else {
-        // linear float
-        internalValue = (float)Linear.Common.PmbusNumLib.CltNumberTransforms.ClipL11Number(internalValue);
-        // The value passed through ClipL11Number is what gets packed into the linear 5/11-bit
-        // word.
-        result = Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToLinearWord5_11((float)internalValue);
-      }
-      return result;
+      return CltIOutWordFormat.Encode(internalValue, fvp);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ushort? parseValFrom(string strVal, FieldValuePair fvp) {
@@ -389,7 +413,8 @@
   }
 
   /// <summary>
-  /// Same raw word handling as the scaled IOUT converter, without IoutScaleFactor or
+  /// Shares its raw word handling with the scaled IOUT converter through CltIOutWordFormat, but
+  /// works without IoutScaleFactor or
   /// IoutOffsetValue. ConvertTo has no branch for float input, and only a double destination gets a
   /// number.
   /// </summary>
@@ -435,32 +460,13 @@
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static double bitsToValue(ushort bits, FieldValuePair fvp) {
-      double retVal = 0.0;
-      if (fvp.WorkingModes.GetFloatingPointRepresentation(fvp.PmbusCommand) == eFloatingPointRepresentation.IEEEHalfFloatFormat) {
-        // half precision float
-        retVal = Linear.Common.PmbusNumLib.CltNumberTransforms.IEEEHalfFloatValue(bits);
-      } else {
-        // linear float
-        retVal = Linear.Common.PmbusNumLib.CltNumberTransforms.LinearFloatingPointValue(bits); ;
-      }
       // Decoded value with no scale or offset, narrowed to float.
-      return (float)retVal;
+      return (float)CltIOutWordFormat.Decode(bits, fvp);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static ushort currentToBits(double value, FieldValuePair fvp) {
-      ushort result = 0;
       // The number is encoded as given, with no offset or scale taken off first.
-      float internalValue = (float)value;
-      if (fvp.WorkingModes.GetFloatingPointRepresentation(fvp.PmbusCommand) == eFloatingPointRepresentation.IEEEHalfFloatFormat) {
-        // half precision float
-        internalValue = Linear.Common.PmbusNumLib.CltNumberTransforms.ClipHalfFloat(internalValue);
-        result = Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToHalfFloatWord((float)internalValue);
-      } else {
-        // linear float
-        internalValue = (float)Linear.Common.PmbusNumLib.CltNumberTransforms.ClipL11Number(internalValue);
-        result = Linear.Common.PmbusNumLib.CltNumberTransforms.FloatingPointToLinearWord5_11((float)internalValue);
-      }
-      return result;
+      return CltIOutWordFormat.Encode((float)value, fvp);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ushort? parseValFrom(string strVal, FieldValuePair fvp) {
